The entries of the OS_PostConfig group in OSConfigKey have no display position, while the OS_OtherConfig entries each state one. Nothing tells the posting settings apart by order, so whatever lists that group cannot rely on the intended sequence: counterparties first, then receipt and payment accounts, then fee accounts. Give every posting setting a definite, distinct position that matches the order in which the keys are declared. Also document how positions are counted within a group, so later keys do not collide. Key names, numeric values, group names and description texts must stay as they are.

Each configuration key except None carries an EnumDescription with a group name and a caption. Summary in OS_OtherConfig also passes a third argument, 1, and BuyerMsg after it passes 2, so that number reads as a position inside the group. The ten OS_PostConfig keys, from SaleBTypeID to FPayFinanceID, pass only the group and the caption. They state no position at all, and that is the gap I want to close.

What the two-argument form stores for the position is decided in the attribute class, which I still have to check; most probably it is a constant default. Whatever the constant is, it is the same for all ten keys, so a comparison by position between any two of them is a tie. The order a user sees then rests on how the descriptions are collected and on whether the sort keeps equal items in place. Neither is a sound basis: List.Sort is documented as unstable, and reflection does not promise declaration order for fields.

Take SaleBTypeID and PayFinanceID. Under the present lines their attributes hold "OS_PostConfig" with their captions and nothing that says which comes first, so comparing positions gives equality. With the new lines they hold 1 and 4, and the counterparty setting sorts ahead of the payment account. Likewise CODFeeFinanceID and FFeeFinanceID are tied today and become 8 and 9, so the cash-on-delivery fee account stands before the freight account every time.

I number the group 1 to 10 in declaration order. That order is already sensible: three counterparty keys, then the payment and receipt accounts, then the fee accounts, and finally the account that pays for freight. It is also what a list that happened to keep declaration order would show today, so the intended sequence does not move. Sorting by the enum's numeric value would be another route, but it would have to live in the consuming code and would bypass the position argument that the other group already uses. The three-argument constructor exists and is called in this enum with the same argument types, so nothing new is needed.

In this group the positions happen to equal the numeric values, which could mislead the next person. Summary shows that they are separate things: its value is 11 and its position is 1. So I add a remark on the enum saying that the third argument is a position within its group, that it starts at 1 and must not repeat there, and that it is unrelated to the value. Short remarks at the start of the two main groups say where their counting begins.

ElyNameKey deserves care. Its group is OT_OtherConfig, not OS_OtherConfig, and its position is 1. The prefix looks like a slip at first, but a restarted count suggests a group of its own, and some page probably looks it up by that string. If I moved it into OS_OtherConfig with position 1 it would collide with Summary. I leave the attribute alone and add a remark that it counts separately, so nobody mistakes its 1 for a duplicate.

Stored settings should be unaffected, because no member name, numeric value, group name or caption changes. Callers that read a setting pass the key itself, as with GeteValue and OSConfigKey.MerchantCodeRule, so they compile and behave as before. The one thing to verify is whether any consumer sorts all groups together by position alone; there the posting keys would now interleave with the others instead of sharing one default. Consumers probably select by group first, since the group is the attribute's first argument, but it is worth confirming.

A test should collect the OS_PostConfig keys through the attribute and assert that their positions are exactly 1 to 10, with no repeats, in the order of the enum values. A broader check that no two keys in the same group share a position would catch the next omission or collision. It should treat OT_OtherConfig as its own group, so that ElyNameKey and Summary may both hold 1. I would also pin the numeric values of the posting keys, so that a future reordering on screen is done through positions and not by renumbering the enum.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 网店对接配置键
     /// </summary>
+    /// <remarks>
+    /// EnumDescription 的第三个参数是配置项在所属分组内的排列位置，与枚举值无关。
+    /// 每个分组的位置各自从 1 开始计数，同一分组内不得重复；
+    /// 新增配置键时必须写明位置，取所属分组的下一个位置。
+    /// </remarks>
     public enum OSConfigKey
     {
         /// <summary>
@@ -13,57 +18,63 @@
         /// <summary>
         /// 网店订单自动生成的出库/退货单往来单位
         /// </summary>
-        [EnumDescription("OS_PostConfig","销售出库/退货单往来单位")]
+        /// <remarks>
+        /// OS_PostConfig 分组由此开始，依次为往来单位、收付款账户、费用账户
+        /// </remarks>
+        [EnumDescription("OS_PostConfig","销售出库/退货单往来单位",1)]
         SaleBTypeID=1,
         /// <summary>
         /// 网店订单对应的扣费的费用单往来单位
         /// </summary>
-        [EnumDescription("OS_PostConfig", "费用单（商城扣费）")]
+        [EnumDescription("OS_PostConfig", "费用单（商城扣费）", 2)]
         ShopFeeBTypeID = 2,
         /// <summary>
         /// 货到付款订单对应的费用单往来单位
         /// </summary>
-        [EnumDescription("OS_PostConfig", "费用单（货到付款服务费）")]
+        [EnumDescription("OS_PostConfig", "费用单（货到付款服务费）", 3)]
         CODFeeBTypeID = 3,
         /// <summary>
         /// 网店订单出库/退货单上付款金额反写的账户名称
         /// </summary>
-        [EnumDescription("OS_PostConfig", "单据付款项")]
+        [EnumDescription("OS_PostConfig", "单据付款项", 4)]
         PayFinanceID = 4,
         /// <summary>
         /// 网店订单出库/退货单上收款金额反写的账户名称
         /// </summary>
-        [EnumDescription("OS_PostConfig", "单据收款项")]
+        [EnumDescription("OS_PostConfig", "单据收款项", 5)]
         RecFinanceID = 5,
         /// <summary>
         /// 商城扣费账户
         /// </summary>
-        [EnumDescription("OS_PostConfig", "商城扣费")]
+        [EnumDescription("OS_PostConfig", "商城扣费", 6)]
         ShopFeeFinanceID = 6,
         /// <summary>
         /// 退商城扣费账户
         /// </summary>
-        [EnumDescription("OS_PostConfig", "退商城扣费")]
+        [EnumDescription("OS_PostConfig", "退商城扣费", 7)]
         BackFeeFinanceID = 7,
         /// <summary>
         /// 货到付款服务费账户
         /// </summary>
-        [EnumDescription("OS_PostConfig", "货到付款服务费")]
+        [EnumDescription("OS_PostConfig", "货到付款服务费", 8)]
         CODFeeFinanceID = 8,
         /// <summary>
         /// 物流运输费用账户
         /// </summary>
-        [EnumDescription("OS_PostConfig", "物流运输费用")]
+        [EnumDescription("OS_PostConfig", "物流运输费用", 9)]
         FFeeFinanceID = 9,
         /// <summary>
         /// 运费结算的付款账户
         /// </summary>
-        [EnumDescription("OS_PostConfig", "运费结算付款项")]
+        [EnumDescription("OS_PostConfig", "运费结算付款项", 10)]
         FPayFinanceID = 10,
 
         /// <summary>
         /// 网店订单单据摘要，即单据摘要如“淘宝订单[169222678386338].{0}”
         /// </summary>
+        /// <remarks>
+        /// OS_OtherConfig 分组由此开始，位置重新从 1 计数
+        /// </remarks>
         [EnumDescription("OS_OtherConfig","网店订单单据摘要",1)]
         Summary=11,
 
@@ -120,6 +131,9 @@
         /// <summary>
         /// 下载网店普通订单时，匹配台帐经手人名称筛选的关键字
         /// </summary>
+        /// <remarks>
+        /// 本项属于 OT_OtherConfig 分组，位置单独计数，不占用 OS_OtherConfig 分组的位置
+        /// </remarks>
         [EnumDescription("OT_OtherConfig", "经手人名称下载条件过滤关键字", 1)]
         ElyNameKey = 22,
         /// <summary>
